When a setting name occurs more than once under a registered configuration root, the description can come from the wrong place. A match buried deep inside one nested options type is returned even though a sibling type holds the same name closer to the root. The reader of the error message is then pointed at a path that is probably not the one meant.

Within one root, the documented setting nearest to the root should be described. Names with no description today should still have none, the six-level limit should stay, and ties on one level should keep their present order.

The search for a setting name lives in Walk, which looks at a type's own properties first and then calls itself for each complex member in turn. Each recursive call runs to the bottom of its branch before the next member is looked at. The comment above that loop promises that a match on the current type wins over a deeper one, and that much is true. It holds only between a type and its own descendants, though, and says nothing about siblings.

The gap appears as soon as a root has two complex members. The first member's whole subtree is exhausted before the second member's own properties are read, so a match several levels down in the first beats a match directly on the second. Which setting gets described then depends on the order in which reflection hands back the members, not on how close the setting is to the root.

Take a root registered under the section App, with a member Primary followed by a member Secondary. Primary has no Port itself but has a complex member Endpoint with a documented Port, and Secondary has a documented Port of its own. Assuming reflection returns Primary first, asking for Port today goes into Primary, then into Endpoint, and comes back with the path App:Primary:Endpoint:Port. Secondary is never reached. With a search by level, the root is checked, then Primary and Secondary, and the answer is App:Secondary:Port, because Endpoint is still waiting its turn on level three.

The fix is therefore to search one level at a time. Walk keeps a list of types with their key prefixes, checks every one of them, and only then moves on to the list gathered from their complex members. The check of a single type moves into a helper that either returns a description or hands its nested types to the next level. An alternative is to keep the recursion and have it return the depth along with the text, so that the caller can choose the smallest. That would visit every branch even after a good match and would need a tie rule of its own, while the level loop can stop at the first hit.

The undocumented case needs care. At present a matching property without documentation makes Walk return null, and its comment says this ends the search in the root. That is only accurate when the match sits on the root type. Further down, the caller's loop sees null and simply carries on with the next member, so in effect only the branch below that type is closed. I want to keep exactly that effect, because changing it would make some descriptions vanish or bring in others that nobody asked for.

The helper keeps it by collecting complex members in a local list and adding them to the next level only after all properties have been checked. An early null return discards the local list, so nothing below that type is searched. Suppose Primary has an undocumented Port as well as the Endpoint above, and Secondary is absent: the result is null today and remains null, since Endpoint never reaches the next level. If the undocumented Port is on the root, the next level is empty and the loop ends. The comment there should say this instead of speaking only of the root.

The depth limit has to come out the same. Today the root starts at 1 and the guard rejects anything greater than MaxDepth, which the comment gives as 6, so levels one to six are checked. A loop from 1 while depth is at most MaxDepth covers the same six, and it can also stop when a level is empty. The depth argument is then no longer needed by Describe, and the remark about counting levels belongs next to the loop.

Order within a level also stays as it is. Members are appended in the order they are found, and parents are processed in order, so matches at equal depth are met in the same sequence as in the recursive version. Only a name that occurs at different depths in different branches can get another answer. The order in which Describe goes through the roots is untouched, so a match in an earlier root still wins over a nearer one in a later root.

One cost is that a whole level is now held in memory, with its prefixes, where the recursion held a single path. A type that refers to itself through several members fills that list with repeats, but the number of types checked is bounded by the same limit as before. Option classes are probably small enough that this does not matter, so I leave it alone. Register keeps its signature, so the sample writer that passes it a root type and a section name is unaffected.

A test should pin down the Primary and Secondary case, with the shallow setting declared after the deep one. Others worth having are two matches on the same level, where the first one found still wins; an undocumented match that hides a documented one beneath it but not one in a sibling type; and a documented setting on level six that is found while one on level seven is not.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide map from root types to section names and searches those roots for a
  * property whose configuration key name matches a given name. Describe returns the first match
- * found while enumerating the registered roots. Walk performs a depth-limited search that checks a
- * type's own properties before descending into its complex ones. Append adds one such sentence per
+ * found while enumerating the registered roots. Walk performs a depth-limited search of one root,
+ * level by level, so the documented match nearest to the root wins. Append adds one such sentence per
  * distinct name to a message. Until Register has been called, Append returns its input unchanged
  * and Describe returns null.
  */
@@ -67,8 +67,7 @@
     {
         foreach (var root in Roots)
         {
-            // The root is depth 1 and MaxDepth is 6, so six levels are searched.
-            string text = Walk(root.Key, root.Value, name, 1);
+            string text = Walk(root.Key, root.Value, name);
             if (text != null)
             {
                 return text;
@@ -78,14 +77,36 @@
         return null;
     }
 
-    private static string Walk(Type type, string prefix, string name, int depth)
+    private static string Walk(Type rootType, string sectionName, string name)
     {
-        if (depth > MaxDepth)
+        var level = new List<(Type Type, string Prefix)> { (rootType, sectionName) };
+
+        // The root is depth 1 and MaxDepth is 6, so six levels are searched.
+        for (int depth = 1; depth <= MaxDepth && level.Count > 0; depth++)
         {
-            return null;
+            var nextLevel = new List<(Type Type, string Prefix)>();
+            foreach (var (type, prefix) in level)
+            {
+                var text = DescribeOwnProperty(type, prefix, name, nextLevel);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            level = nextLevel;
         }
 
-        var complexMembers = new List<(PropertyInfo Property, string KeyName)>();
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the property of <paramref name="type"/> itself that matches the name. Without a
+    /// matching property, the complex members are added to <paramref name="nextLevel"/>.
+    /// </summary>
+    private static string DescribeOwnProperty(Type type, string prefix, string name, List<(Type Type, string Prefix)> nextLevel)
+    {
+        var complexMembers = new List<(Type Type, string Prefix)>();
         foreach (var member in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                      .Select((m) => (Member: m, KeyName: m.GetCustomAttribute<ConfigurationKeyNameAttribute>(true)?.Name ?? m.Name))
                      .ToList())
@@ -97,8 +118,9 @@
                 var leaf = propertyInfo.GetCustomAttribute<JsonDocumentationAttribute>(true);
                 if (leaf == null)
                 {
-                    // A matching property without documentation ends the search in this root, and
-                    // Describe moves on to the next root.
+                    // A matching property without documentation ends the search below this type:
+                    // none of its members reach the next level. Other types are still searched, and
+                    // if this is the root type, Describe moves on to the next root.
                     return null;
                 }
 
@@ -116,19 +138,12 @@
                 continue;
             }
 
-            complexMembers.Add((propertyInfo, keyName));
+            complexMembers.Add((type2, prefix + ":" + keyName));
         }
 
-        // Nested types are searched only after every property of this type has been checked, so a
-        // match here wins over a deeper one.
-        foreach (var (propertyInfo, keyName) in complexMembers)
-        {
-            var text = Walk(propertyInfo.PropertyType, prefix + ":" + keyName, name, depth + 1);
-            if (text != null)
-            {
-                return text;
-            }
-        }
+        // Nested types are searched only after every type on this level has been checked, so a
+        // match on this level wins over a deeper one in any branch.
+        nextLevel.AddRange(complexMembers);
 
         return null;
     }
